Filling more than one resource dictionary with the button themes gives wrong results today. The themes that are built on first lookup all resolve their base themes through whichever dictionary was filled last. A button theme from an earlier dictionary can therefore end up based on another dictionary's Semi theme, and whether it does depends on when it is first looked up. Each dictionary should resolve its own button themes through itself, then the application, regardless of how many others are filled or in what order. An app that fills a single dictionary must see no difference.

AddButtonThemes writes its dictionary argument into the static field _owner and then registers five entries with AddDeferred: PrimaryButton, SecondaryButton, the implicit theme keyed by typeof(Button), SubtleButton and IconButton. None of these is built at that point. CreateContext reads _owner only when a builder runs, and puts it at the front of the parent stack, ahead of Application.Current.

The trouble is the gap between those two moments. The field records the last dictionary that was filled, while the builder needs the dictionary its own entry belongs to. With one call the two are the same. With two calls they differ for every entry of the first dictionary that has not been looked up yet, and nothing signals the mismatch, because the other dictionary holds themes under the same keys and the lookup succeeds.

Take dictionary A filled with Semi theme S1, then dictionary B filled with S2, and then the first lookup of SecondaryButton in A. Under the present code _owner is B, so the parent stack is B followed by the application. The builder's base theme is found in B, and A hands out a secondary button that ends in S2. If the same key is looked up in A before B is filled, _owner is still A and the result ends in S1. The same key in the same dictionary gives two different themes depending on timing.

The application itself makes one call, passing buttons and the Semi button theme, so this is a latent fault and not something users meet now. It still matters, because AddButtonThemes takes the dictionary as a parameter and so invites being called for a second one, say for a separate window or for a test that wants a fresh set. The static also keeps the last dictionary alive for the life of the process.

The fix is to let each entry remember its own dictionary. The lambda given to AddDeferred can capture it, which ties the right value to the right entry without any shared state. What remains is getting that value from the lambda to CreateContext, which sits on the far side of the builder methods.

The most direct route would be an extra parameter on the builders and on CreateContext. I reject it because the builders live in another part of this partial class and call CreateContext(serviceProvider) with exactly one argument. Changing that shape means touching every builder for a value they do not use themselves. The service provider already travels the whole way, so it is the natural carrier.

So I introduce a small provider, OwnerServices, next to Context in XamlIlContext. It holds the owning dictionary and the provider the lookup brought, answers a request for its own type with itself, and forwards every other request. CreateContext asks for the owner through GetService instead of testing the runtime type of its argument. That choice matters if a builder ever passes on a provider that wraps the first one: Context already forwards any type it does not know to _parent, so the owner is still found through a Context, where a plain type test would fail.

Another idea is a static table from dictionary to owner information, or resetting _owner around each build. The table has no key to look up, since CreateContext does not know which dictionary it is building for. Setting and restoring the field inside the lambda would work for simple cases, but it keeps hidden state that nested builds have to save and restore correctly, and resolving one theme can trigger the building of its base.

Replaying the example with the new code: the entry in A captures A when it is registered. On first lookup the builder receives an OwnerServices naming A, FindOwner returns A, and the parent stack is A followed by the application. SecondaryButton in A ends in S1 whether B was filled before or after that lookup, and the same key in B ends in S2. For the single call the app makes, the captured dictionary is the very one _owner holds today, so the parent stack has the same two members in the same order.

Nested builds work out as well. The implicit Button theme is based on SecondaryButton, which is itself deferred. When its builder looks that key up in A, A's own entry runs with its own capture of A, so the chain stays in one dictionary all the way down.

The lookup's provider may be null. The present lambdas silence that with sp!, while CreateContext already accepts null. Wrapping settles it: the builder always gets a real provider, and a null inner one just means every other service request yields null, which is what Context does with a null parent. The suppression on Application.Current stays as it is, since the need for a running application is a separate matter.

If CreateContext is ever reached with a provider that carries no owner, I want it to fail with a clear InvalidOperationException. Falling back to the application alone would quietly recreate the sort of wrong-base result this work is meant to remove. The builders are private to ButtonThemes and the five registrations all go through one helper, so this should only happen through a mistake in this class. It is still worth checking that no builder reads _owner directly, because the field goes away.

The five registrations share the wrapping step, so it belongs in one private helper, AddDeferredTheme, which takes the key as an object because one of them is a Type. Context keeps its constructor untouched: the chat view creates one with nothing but a null parent, and that has to keep compiling and behaving as it does. The comments that describe _owner, the sp! assumption and the static behaviour all become false and need rewriting along with the code.

A test should fill two dictionaries with two distinct base themes, and only then look up the deferred keys in the first, walking BasedOn down to check that it reaches the first base theme by reference. Repeating the check on the second dictionary, and once with the lookup made between the two calls, pins down that order no longer matters. The typeof(Button) key deserves a case of its own, since it goes through a second deferred entry. Such a test probably needs a headless application, as Application.Current is still part of the stack.

@@ -1,11 +1,12 @@
 /*
  * Builds the app's button themes in code and registers them in a resource dictionary.
- * AddButtonThemes stores that dictionary in the static _owner and adds AppButtonBase on top of the
- * given Semi theme. It then registers five deferred entries that ButtonThemeBuilders creates on
- * first lookup, and adds LinkButton and DangerFillButton, both based on AppButtonBase. When a
- * deferred builder runs, CreateContext gives it a service provider whose parent stack is _owner,
- * then Application.Current. Because _owner is static, a second call to AddButtonThemes makes every
- * deferred builder resolve through the newer dictionary.
+ * AddButtonThemes adds AppButtonBase on top of the given Semi theme. It then registers five deferred
+ * entries that ButtonThemeBuilders creates on first lookup, and adds LinkButton and
+ * DangerFillButton, both based on AppButtonBase. Each deferred entry remembers the dictionary it was
+ * registered in: its builder is handed an OwnerServices that names that dictionary, and
+ * CreateContext reads it back to make a parent stack of the dictionary, then Application.Current.
+ * No dictionary is kept in static state, so AddButtonThemes can fill any number of them and each
+ * one resolves its own themes.
  */
 #pragma warning disable 1591
 
@@ -25,7 +26,8 @@
     /// <summary>
     /// The service provider the button theme builders resolve their resources through. Its parent
     /// stack lets StaticResource find the BasedOn themes: first the dictionary that holds the button
-    /// themes, then the application.
+    /// themes, then the application. OwnerServices carries that dictionary from the registration of
+    /// a deferred theme to the builder that creates it.
     /// </summary>
     internal static class XamlIlContext {
         /// <summary>
@@ -49,23 +51,46 @@
             public object? GetService(Type serviceType) =>
                 serviceType == typeof(IAvaloniaXamlIlParentStackProvider) ? this : _parent?.GetService(serviceType);
         }
+
+        /// <summary>
+        /// Tells a deferred theme's builder which dictionary the theme was registered in. Answers
+        /// requests for its own type with itself and hands every other service type to _parent, the
+        /// provider the resource lookup brought, which may be null.
+        /// </summary>
+        internal sealed class OwnerServices : IServiceProvider {
+            private readonly IServiceProvider? _parent;
+
+            public OwnerServices(ResourceDictionary owner, IServiceProvider? parent) {
+                Owner = owner;
+                _parent = parent;
+            }
+
+            public ResourceDictionary Owner { get; }
+
+            public object? GetService(Type serviceType) =>
+                serviceType == typeof(OwnerServices) ? this : _parent?.GetService(serviceType);
+
+            /// <summary>
+            /// The dictionary named by <paramref name="serviceProvider"/>. It is asked for as a service
+            /// and not by a type test, so it is also found through a Context that wraps the
+            /// OwnerServices.
+            /// </summary>
+            public static ResourceDictionary FindOwner(IServiceProvider? serviceProvider) =>
+                serviceProvider?.GetService(typeof(OwnerServices)) is OwnerServices services
+                    ? services.Owner
+                    : throw new InvalidOperationException("The button theme is being built without the dictionary it belongs to.");
+        }
     }
 
     public partial class ButtonThemes {
         /// <summary>
-        /// Written by AddButtonThemes before any deferred entry is added, and read by CreateContext
-        /// only later, when an entry is first looked up.
-        /// </summary>
-        private static ResourceDictionary? _owner;
-
-        /// <summary>
         /// Adds the button themes to <paramref name="dictionary"/>: AppButtonBase on Semi's
         /// <paramref name="semiButton"/>, the themes built by ButtonThemeBuilders under the keys the views
         /// use (the one based on SecondaryButton without setters of its own is the implicit Button
-        /// theme), and LinkButton and DangerFillButton.
+        /// theme), and LinkButton and DangerFillButton. Several dictionaries can be filled, each with
+        /// its own call; the themes of each look for their BasedOn themes in that dictionary first.
         /// </summary>
         internal static void AddButtonThemes(ResourceDictionary dictionary, ControlTheme semiButton) {
-            _owner = dictionary;
             // Every other theme here ends in this chain, so a setter added here changes them all
             // unless a derived theme sets the same property.
             var appButtonBase = new ControlTheme(typeof(Button)) { BasedOn = semiButton };
@@ -90,15 +115,15 @@
             appButtonBase.Add(disabledPresenter);
             dictionary.Add("AppButtonBase", appButtonBase);
 
-            // The factory runs only when the key is first resolved; sp is the lookup's service
-            // provider, and the ! assumes one is always passed.
-            dictionary.AddDeferred("PrimaryButton", sp => ButtonThemeBuilders.BuildPrimaryButton(sp!));
-            dictionary.AddDeferred("SecondaryButton", sp => ButtonThemeBuilders.BuildSecondaryButton(sp!));
+            // The builder runs only when the key is first resolved; sp names this dictionary as the
+            // owner and passes on whatever services the lookup brought, if any.
+            AddDeferredTheme(dictionary, "PrimaryButton", sp => ButtonThemeBuilders.BuildPrimaryButton(sp));
+            AddDeferredTheme(dictionary, "SecondaryButton", sp => ButtonThemeBuilders.BuildSecondaryButton(sp));
             // Keyed by the Button type rather than a string, so this theme applies to every Button
             // that sets no theme of its own.
-            dictionary.AddDeferred(typeof(Button), sp => ButtonThemeBuilders.BuildDefaultButton(sp!));
-            dictionary.AddDeferred("SubtleButton", sp => ButtonThemeBuilders.BuildSubtleButton(sp!));
-            dictionary.AddDeferred("IconButton", sp => ButtonThemeBuilders.BuildIconButton(sp!));
+            AddDeferredTheme(dictionary, typeof(Button), sp => ButtonThemeBuilders.BuildDefaultButton(sp));
+            AddDeferredTheme(dictionary, "SubtleButton", sp => ButtonThemeBuilders.BuildSubtleButton(sp));
+            AddDeferredTheme(dictionary, "IconButton", sp => ButtonThemeBuilders.BuildIconButton(sp));
 
             var link = new ControlTheme(typeof(Button)) { BasedOn = appButtonBase };
             link.Add(new Setter(Layoutable.MinHeightProperty, 0d));
@@ -124,6 +149,14 @@
         }
 
         /// <summary>
+        /// Registers a theme that <paramref name="build"/> creates when <paramref name="key"/> is
+        /// first looked up. The entry holds on to <paramref name="dictionary"/>, so the theme's
+        /// BasedOn is searched for there, however many other dictionaries are filled in the meantime.
+        /// </summary>
+        private static void AddDeferredTheme(ResourceDictionary dictionary, object key, Func<IServiceProvider, object?> build) =>
+            dictionary.AddDeferred(key, sp => build(new XamlIlContext.OwnerServices(dictionary, sp)));
+
+        /// <summary>
         /// A state of the button's content presenter, like the states of the ButtonThemeBuilders themes:
         /// two properties set, each to a resource or, with a null key, to transparent.
         /// </summary>
@@ -140,11 +173,15 @@
 
         private partial class ButtonThemeBuilders {
             /// <summary>
-            /// The ! operators assume AddButtonThemes has already run and an application exists by
-            /// the time a deferred theme is built.
+            /// Puts the dictionary the theme was registered in ahead of the application, so a BasedOn
+            /// key that both hold resolves to the dictionary's own theme. The dictionary comes from
+            /// the OwnerServices that AddDeferredTheme hands to the builder. The ! assumes an
+            /// application exists by the time a deferred theme is built.
             /// </summary>
-            private static XamlIlContext.Context<ResourceDictionary> CreateContext(IServiceProvider? serviceProvider) =>
-                new(serviceProvider, _owner!, Application.Current!);
+            private static XamlIlContext.Context<ResourceDictionary> CreateContext(IServiceProvider? serviceProvider) {
+                var owner = XamlIlContext.OwnerServices.FindOwner(serviceProvider);
+                return new(serviceProvider, owner, Application.Current!);
+            }
         }
     }
 }
